Fetching a client's FATCA details always maps and serializes all six result sets. A screen that only needs to refresh the account and its holders still gets the full city, country and marital-status lists again, though it probably already holds them. Let callers say which parts of the details they want, singly or combined, and leave the rest out of the response. Each part must keep its usual place in the response, with null where it was not requested. Refuse a request that names no part or an unknown one. Existing calls must keep returning everything.

GetFatcaDetails takes a firm number and a client BOID and nothing else, so a caller has no way to say what it is after. The callback runs six Fill calls in a row, with a NextResult between each pair, and all six lists then go into AddCollection. Whoever asks for one account gets the header, the cities, the countries, the marital statuses, the individual holders and the non-individual holders every time.

Three of those six are lookups. Cities, countries and marital statuses are reference data, and they probably do not differ from one client to the next, though I infer that from their names and not from the query. A screen that has loaded once and wants to refresh the holders pays again for building every CitySC and Country object and for pushing them through serialization. The opposite case exists too: something that only wants the country list has to take a client's personal details along with it.

The container already copes with gaps. The comment above AddCollection says that a list is null rather than empty when its result set had no rows, so a receiver has to handle null entries today. That gives me a natural way to express a part that was left out: the slot stays where it is and holds null. Nothing about the shape of the response changes, and a reader that picks lists by position keeps working.

For the request itself I want a flags enum, FatcaSections, with one bit per result set, in the order the sets arrive. Callers will mostly think in groups, so I add Lookups for the three reference lists, Holders for the two holder sets, and All. A single boolean such as "include lookups" would be smaller, but it only answers one of the two needs above, and the next need would bring a second boolean. Six booleans would be unreadable at the call site.

Existing callers need the two-argument method to stay as it is. I keep that signature and have it call the new three-argument overload with FatcaSections.All. An optional parameter would look shorter, but it would change the compiled signature, and any assembly built against the old one would fail until it is rebuilt. With the overload, old code binds to the same method and gets the same six lists.

The delicate part is the reader. It is forward-only, and the sets are identified only by position, so leaving out a section must not leave out the NextResult that follows it. If I wrapped both in one condition, skipping the cities would leave the reader on the city set while FillCountrySC asks it for CCOUNTRYCODE. So only the mapping is conditional, and the five NextResult calls stay unconditional, between the same neighbours as now.

The conditional mapping goes into a small generic helper, ReadSection. It takes the reader, the requested sections, the section that sits at the current position, and the Fill method for it. When the bit is absent it returns null without touching the reader; otherwise it returns whatever the Fill method returns. The alternative is six if blocks inside the delegate, which would repeat the same test and make the position-to-section pairing harder to check by eye. With the helper, each line states its section and its Fill method side by side.

Take a refresh that needs no lookups, asking for FatcaSections.Account | FatcaSections.Holders. Account is 1 and Holders is 16 | 32, so the value is 49. Under the present lines there is no such request, and the response carries six mapped lists. Under the new lines 49 & 1 is 1, so the header is mapped; 49 & 2, 49 & 4 and 49 & 8 are all 0, so the three lookup lists stay null while the reader moves past them; 49 & 16 and 49 & 32 are set, so both holder lists are mapped. AddCollection receives header, null, null, null, individual, non-individual.

Now take the plain two-argument call. All is 63, every bit test succeeds, and each ReadSection call runs the very Fill method that runs there today, in the same order with the same NextResult calls between them. An empty city set still gives null in the second slot and a filled one still gives its list, because the helper hands the Fill result through untouched.

One ambiguity comes with this. With a partial request, a null slot can mean either that the section was not asked for or that its set had no rows. I accept that, because the caller knows what it asked for and can tell the two apart from its own request. Returning an empty list for skipped sections would be worse, since it would claim that the data was read and found empty. The comment at AddCollection needs to name both causes, and the earlier one about unfilled lists needs the same care.

A request can also be meaningless. None is a legal value of the enum, and a cast can produce bits outside All. Both would otherwise run the whole query and return six nulls, or silently ignore part of the request. I refuse them at the top of the method with an ArgumentOutOfRangeException, before the data-access object is built. That fits the method's stated behaviour, which is that failures reach the caller as exceptions instead of coming back as a ServiceResponse. The two-argument method can never hit this check, because it always passes All.

I want to be honest about what is saved. The data layer still gets only the firm number, the BOID and the callback, so the query presumably goes on producing all six sets. The gain is in mapping, in memory and in the size of what is serialized and sent. Trimming the query as well would mean changing the data layer and probably the stored query behind it, which is a larger step and one this option does not block. I could also stop advancing the reader once no wanted section remains, but I leave that out: it adds a second condition to the most fragile lines for a small benefit.

The wording around the code has to follow. The file header says that each set is turned into a typed list, which stops being true for a partial request. The class summary speaks of both public operations creating a FatcaDAL, while the short overload now only forwards to the long one. The comment on the delegate says it reads every result set, where it will walk all of them and map some.

Tests should pin down position above all. With a fake reader holding six distinguishable sets, asking for NonIndividualHolders alone should fill only the sixth list, with the right rows, which proves that skipped sets are still passed over. Asking for Countries alone proves the same in the middle. Beyond that, the two-argument call should give the same six lists as a request for All, and None and a value such as 64 should both throw before any data access happens.

@@ -1,8 +1,9 @@
 /*
  * Reads one client account's foreign tax-compliance data and saves edits to it, always through a
  * data-access object built with the user passed to the constructor. GetFatcaDetails has the data
- * layer hand back one reader holding six result sets in a fixed order. It turns each set into a
- * typed list with the static Fill methods, puts the lists in a ListContainer and serializes that
+ * layer hand back one reader holding six result sets in a fixed order. It turns each set the caller
+ * asked for (all of them unless FatcaSections says otherwise) into a typed list with the static
+ * Fill methods, leaves the other lists null, puts the lists in a ListContainer and serializes that
  * into a ServiceResponse. SaveFatcaDetails first replaces any attached holder-detail upload with
  * the result of CSV generation, then passes the changed parameter object to the data layer. The
  * user object is the only state kept between calls, and each call builds its own FatcaDAL.
@@ -22,8 +23,66 @@
 {
 
     /// <summary>
-    /// An instance is bound to one user when it is built, and both public operations pass that user
-    /// to the FatcaDAL they create.
+    /// Names the parts of the FATCA details a caller can ask for. Each single value stands for one
+    /// result set, in the order the query returns them, and values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FatcaSections
+    {
+        /// <summary>
+        /// No section at all. GetFatcaDetails refuses this value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The account header.
+        /// </summary>
+        Account = 1,
+
+        /// <summary>
+        /// The city lookup.
+        /// </summary>
+        Cities = 2,
+
+        /// <summary>
+        /// The country lookup.
+        /// </summary>
+        Countries = 4,
+
+        /// <summary>
+        /// The marital-status lookup.
+        /// </summary>
+        MaritalStatuses = 8,
+
+        /// <summary>
+        /// The individual holders.
+        /// </summary>
+        IndividualHolders = 16,
+
+        /// <summary>
+        /// The non-individual holders.
+        /// </summary>
+        NonIndividualHolders = 32,
+
+        /// <summary>
+        /// The three lookup lists together.
+        /// </summary>
+        Lookups = Cities | Countries | MaritalStatuses,
+
+        /// <summary>
+        /// Both kinds of holder together.
+        /// </summary>
+        Holders = IndividualHolders | NonIndividualHolders,
+
+        /// <summary>
+        /// Every section.
+        /// </summary>
+        All = Account | Lookups | Holders
+    }
+
+    /// <summary>
+    /// An instance is bound to one user when it is built, and every public operation works through
+    /// a FatcaDAL created with that user.
     /// </summary>
     public class FatcaBLL
     {
@@ -60,12 +119,30 @@
             CurrUserObj = vCurrUserObj;
         }
         /// <summary>
+        /// Returns every section of the client's FATCA details.
+        /// </summary>
+        public ServiceResponse GetFatcaDetails(int vFirmNumber, string vClientBOID)
+        {
+            return GetFatcaDetails(vFirmNumber, vClientBOID, FatcaSections.All);
+        }
+
+        /// <summary>
+        /// Returns only the sections named in vSections. The response always has six places in the
+        /// same order, and the place of a section that was not asked for holds null.
         /// Nothing in this method catches exceptions, so a failure in the data layer, in a Fill
         /// method or in serialization reaches the caller instead of coming back as a
         /// ServiceResponse.
         /// </summary>
-        public ServiceResponse GetFatcaDetails(int vFirmNumber, string vClientBOID)
-        {
+        /// <param name="vFirmNumber">firm number, passed to the data layer</param>
+        /// <param name="vClientBOID">client BOID, passed to the data layer</param>
+        /// <param name="vSections">one section or several combined</param>
+        public ServiceResponse GetFatcaDetails(int vFirmNumber, string vClientBOID, FatcaSections vSections)
+        {
+            // A request for nothing, or for bits outside All, is a mistake in the caller, so it is
+            // refused before any data is read.
+            if (vSections == FatcaSections.None || (vSections & ~FatcaSections.All) != FatcaSections.None)
+                throw new ArgumentOutOfRangeException("vSections", vSections, "Ask for at least one section, and only for known ones.");
+
             ServiceResponse vErrorResponse = null;
             List<FatcaBaseSC> mlistFatcaBaseSC = null;
             List<Model.Masters.FATCA.CitySC> mlistCitySC = null;
@@ -81,43 +158,44 @@
             ComboBoxSource objCountryCodeSource = new ComboBoxSource();
             ComboBoxSource objAdressSource = new ComboBoxSource();
             // The container is created before the read but filled only after the callback has set
-            // the six lists, and any list the callback does not reach stays null.
+            // the lists that were asked for, and any list the callback does not fill stays null.
             objLstContainer = new ListContainer();
 
-            // The delegate reads every result set while the reader is open, and it stores the
+            // The delegate walks every result set while the reader is open, and it stores the
             // lists in the outer locals so they can be used once the DAL call returns.
             objDAL.GetFatcaDetails(vFirmNumber, vClientBOID, delegate(DbDataReader vReader)
             {
 
-                // The Fill calls must run in the same order the query returns its sets: account
-                // header, cities, countries, marital statuses, individual holders, non-individual
-                // holders. Swapping two calls would make one set be read with the other set's
-                // column names.
-                mlistFatcaBaseSC = FillFatcaDetailsInd(vReader);
-                // NextResult is safe to call here because each Fill method has already copied its
-                // rows with ToList, so advancing the reader loses nothing.
+                // The ReadSection calls must run in the same order the query returns its sets:
+                // account header, cities, countries, marital statuses, individual holders,
+                // non-individual holders. Swapping two calls would make one set be read with the
+                // other set's column names.
+                mlistFatcaBaseSC = ReadSection(vReader, vSections, FatcaSections.Account, FillFatcaDetailsInd);
+                // NextResult runs whether or not the set was asked for, so a section left out never
+                // shifts the ones after it. Each Fill method has already copied its rows with
+                // ToList, so advancing the reader loses nothing.
                 vReader.NextResult();
 
-                mlistCitySC = FillCitySC(vReader);
+                mlistCitySC = ReadSection(vReader, vSections, FatcaSections.Cities, FillCitySC);
                 vReader.NextResult();
 
-                mlistCountrySC = FillCountrySC(vReader);
+                mlistCountrySC = ReadSection(vReader, vSections, FatcaSections.Countries, FillCountrySC);
                 vReader.NextResult();
 
-                mlistMaritalStatusSC = FillMaritalSC(vReader);
+                mlistMaritalStatusSC = ReadSection(vReader, vSections, FatcaSections.MaritalStatuses, FillMaritalSC);
                 vReader.NextResult();
 
-                mlistFatcaIndividualSC = FillIndividualSC(vReader);
+                mlistFatcaIndividualSC = ReadSection(vReader, vSections, FatcaSections.IndividualHolders, FillIndividualSC);
                 vReader.NextResult();
 
                 // This is the last set, so no NextResult follows it.
-                mlistFatcaNonIndSC = FillNonIndividualSC(vReader);
+                mlistFatcaNonIndSC = ReadSection(vReader, vSections, FatcaSections.NonIndividualHolders, FillNonIndividualSC);
 
 
             });
             // The lists go into the container in the order they were read. Any of them is null
-            // rather than empty when its result set had no rows, so the receiving side sees null
-            // entries.
+            // rather than empty when its section was not asked for or its result set had no rows,
+            // so the receiving side sees null entries in those places.
             objLstContainer.AddCollection(mlistFatcaBaseSC, mlistCitySC, mlistCountrySC, mlistMaritalStatusSC, mlistFatcaIndividualSC, mlistFatcaNonIndSC);
             // Serialize takes the container by ref, and the ServiceResponse it returns is the
             // method's result.
@@ -129,6 +207,19 @@
         #endregion
 
         #region PRIVATE FUNCTIONS
+
+        /// <summary>
+        /// Maps the reader's current result set with vFill when vSection is among the wanted
+        /// sections. Otherwise it returns null and leaves the reader untouched. Moving on to the
+        /// next result set is always left to the caller.
+        /// </summary>
+        private static List<T> ReadSection<T>(DbDataReader vReader, FatcaSections vWanted, FatcaSections vSection, Func<DbDataReader, List<T>> vFill)
+        {
+            if ((vWanted & vSection) == FatcaSections.None)
+                return null;
+
+            return vFill(vReader);
+        }
 
         /// <summary>
         /// Maps the account header result set, building one FatcaBaseSC per row.
